When code logs only an exception through the device logger (LogError(ex), LogWarn(ex) and the like), the event is written with an empty message. In logcat or any plain-text sink, the line shows only a timestamp and level, and the exception sits in a separate block, easy to miss. I'd like an opt-in setting so that these exception-only calls produce readable text naming the exception type and its message. The default must stay as it is today, so existing output and any tooling that reads it keep working unless someone turns the setting on.

Today every exception-only overload on the logger forwards to Serilog's static Log with an empty string as the message template: `Log.Debug(exception, "")`, `Log.Information(exception, "")`, and the same for Warning, Error and Fatal. The comment in LogDebug(Exception) states the consequence plainly: the event text is empty and the exception carries all the detail. For sinks that render the message and the exception separately, or show the rendered message as the headline of an entry, that leaves a blank line where the useful summary should be.

The cause is simply that these overloads have no message to give, and nothing stands in for one. The caller chose the short form because the exception already says what went wrong. So the natural text to show is the exception's own type name and message.

I don't want to change the default. Existing log output, and possibly filters or dashboards built on it, expect the empty text. So the new behaviour goes behind a boolean, DescribeExceptionOnly, which defaults to false. It is a plain settable property rather than a constructor argument. The class is registered as a singleton with `AddSingleton<IDeviceLogger, DeviceLogger>()`, which depends on it being constructible without arguments. Adding a constructor parameter would either break that or rely on the container's constructor selection rules. A property leaves the implicit parameterless constructor alone. Startup code that wants the richer text can resolve the logger and set the flag, or register its own configured instance.

One tempting shortcut is to build the text as `exception.GetType().Name + ": " + exception.Message` and pass it as the template. That would be wrong here. Serilog parses the template, so an exception message that contains braces, which happens with JSON fragments, format strings or dictionary dumps, would be read as property holes and rendered oddly. Instead I use a fixed template, "{ExceptionType:l}: {ExceptionMessage:l}", and pass the type name and message as property values through the two-value generic overloads (`Log.Debug(exception, template, value0, value1)` and its siblings). This keeps the message text literal and adds two structured properties for sinks that index them. The `:l` format matters. Without it, Serilog renders string property values with surrounding quotes in the message text, and the line would read `"InvalidOperationException": "Queue empty"`.

A concrete example is `LogError(new InvalidOperationException("Queue empty"))`. Under the present lines, the rendered message is the empty string and the exception is attached. With DescribeExceptionOnly left false, nothing changes: still an empty message. With it set to true, the rendered message becomes `InvalidOperationException: Queue empty`. The event carries ExceptionType = "InvalidOperationException" and ExceptionMessage = "Queue empty", and the exception is still attached as before. A message such as `Bad payload {id}` shows up verbatim as `ArgumentException: Bad payload {id}` rather than being treated as a template.

Null needs care. Today `Log.Error(null, "")` is perfectly legal, because Serilog accepts a null exception, and callers may rely on that not throwing. With the flag on, `exception.GetType()` would throw on null. So the guard is `DescribeExceptionOnly && exception != null`, and a null exception always falls through to the original empty-template call. An exception whose Message is empty renders as `SomeException: `, which is slightly ragged but still more informative than nothing, and I don't think it deserves a special case.

The same shape applies to all five exception-only overloads: Debug, Information, Warning, Error and Fatal. Each gets the guarded branch that returns early, followed by the untouched original call. I keep the branches inline rather than routing through a helper taking a level. The file's style is one direct static call per method, and a level-dispatching helper would have to take a LogEventLevel and call Log.Write. That adds more indirection than the five short branches do. The overloads that take a caller-supplied message, and the message-only overloads, are not affected. This feature is only about filling in text where the caller gave none.

Two comments become inaccurate and need mending. The header comment says nothing about exception-only calls, and I add a sentence noting that they write empty text unless DescribeExceptionOnly is on. The comment in LogDebug(Exception) describes the empty template as unconditional. I reword it to say the empty template is the default, describe what the flag does instead, and note that a null exception keeps the old behaviour. The new template constant gets a short comment explaining the `:l` format and why the values travel as properties, since that is the part someone might later "simplify" into string concatenation.

The property is read on every call and is just a bool field behind an auto-property. In practice it is set once at startup, before logging begins. I don't add any locking. A racing write would at worst let one event use the other form, which is harmless.

A test should configure Log.Logger with a capturing sink and cover four cases. With the flag off, LogError(ex) yields an empty rendered message with the exception attached. With the flag on, it yields `InvalidOperationException: Queue empty` with both properties present and the exception attached. With the flag on and a message containing braces, the text renders literally. With the flag on and a null exception, nothing throws and the message is still empty. A quick pass over each of the five levels confirms that the level on the event matches the method, for example that LogWarn produces Warning and LogInfo produces Information.

@@ -2,7 +2,8 @@
  * Implements the app's device logging contract by forwarding every call to Serilog's static Log.
  * There is one method for each level and argument shape. Events go wherever Log.Logger is
  * configured, so that logger must be set up, for example by LoggerConfig.RegisterLogger, before
- * output appears. Serilog's default static logger discards everything.
+ * output appears. Serilog's default static logger discards everything. Calls that pass only an
+ * exception write empty event text unless DescribeExceptionOnly is turned on.
  */
 using Serilog;
 using System;
@@ -14,6 +15,16 @@
     public class DeviceLogger : IDeviceLogger
     {
 
+        // Message template used by the exception-only overloads when DescribeExceptionOnly is set.
+        // The :l format renders the strings without quotes, and passing them as property values
+        // keeps braces inside an exception message from being read as template holes.
+        private const string ExceptionOnlyTemplate = "{ExceptionType:l}: {ExceptionMessage:l}";
+
+        // When true, the overloads that take only an exception write the exception's type name and
+        // message as the event text instead of an empty one. Defaults to false, which keeps the
+        // empty text.
+        public bool DescribeExceptionOnly { get; set; }
+
         #region IDeviceLogger
 
         public void LogDebug(string message)
@@ -23,8 +34,16 @@
 
         public void LogDebug(Exception exception)
         {
-            // Overloads that take only an exception pass an empty message template, so the event
-            // text is empty and the exception carries all the detail.
+            // Overloads that take only an exception pass an empty message template by default, so
+            // the event text is empty and the exception carries all the detail. With
+            // DescribeExceptionOnly set, the text names the exception type and message instead.
+            // A null exception always keeps the empty template, as before.
+            if (DescribeExceptionOnly && exception != null)
+            {
+                Log.Debug(exception, ExceptionOnlyTemplate, exception.GetType().Name, exception.Message);
+                return;
+            }
+
             Log.Debug(exception, "");
         }
 
@@ -41,6 +60,12 @@
 
         public void LogInfo(Exception exception)
         {
+            if (DescribeExceptionOnly && exception != null)
+            {
+                Log.Information(exception, ExceptionOnlyTemplate, exception.GetType().Name, exception.Message);
+                return;
+            }
+
             Log.Information(exception, "");
         }
 
@@ -56,6 +81,12 @@
 
         public void LogWarn(Exception exception)
         {
+            if (DescribeExceptionOnly && exception != null)
+            {
+                Log.Warning(exception, ExceptionOnlyTemplate, exception.GetType().Name, exception.Message);
+                return;
+            }
+
             Log.Warning(exception, "");
         }
 
@@ -71,6 +102,12 @@
 
         public void LogError(Exception exception)
         {
+            if (DescribeExceptionOnly && exception != null)
+            {
+                Log.Error(exception, ExceptionOnlyTemplate, exception.GetType().Name, exception.Message);
+                return;
+            }
+
             Log.Error(exception, "");
         }
 
@@ -87,6 +124,12 @@
 
         public void LogFatal(Exception exception)
         {
+            if (DescribeExceptionOnly && exception != null)
+            {
+                Log.Fatal(exception, ExceptionOnlyTemplate, exception.GetType().Name, exception.Message);
+                return;
+            }
+
             Log.Fatal(exception, "");
         }
 
